Today PatchDatabase runs every patch in the patch file whose number is above the starting number, and there is no way to stop at a chosen patch. An update that targets one release can therefore run later patches if the file holds more, and a staged or test upgrade cannot be halted at a known patch. Callers should be able to give an upper patch number, inclusive, for both the connection-string and helper forms. A bound below the start should be rejected. Existing calls without a bound must behave exactly as they do now.

PatchDatabase reads every row through GetPatches. It keeps the rows whose BeforeStatic is null or matches the phase asked for and whose BuildPatch is strictly above fromPatchNo, then runs them in PatchId order. Only a lower bound exists. Whatever the archive contains above fromPatchNo gets applied, and SetBuildPatch records each patch on the server as it runs. A caller that wants the database at a specific patch level, and no further, cannot get that from this class. It would have to call GetPatches and rebuild the filter, the error handling and the build-patch bookkeeping itself.

The update code calls PatchDatabase(dbh, PackNo, true), then PatchDatabase(dbh, PackNo, false), and elsewhere PatchDatabase(connectionString, PackNo, false). Those calls must compile unchanged and select exactly what they select today. So I add a four-argument overload next to each existing one, taking fromPatchNo, toPatchNo and beforeStaticData, and turn the existing three-argument methods into one-line forwards that pass int.MaxValue as toPatchNo. BuildPatch is an int, so BuildPatch <= int.MaxValue always holds, and the old overloads keep today's selection.

I could have added an optional parameter instead. It would have to go after beforeStaticData, which reads oddly: from, phase, to. It would also change the method signature for already-compiled callers. Separate overloads match how the class already offers a string form and a helper form, and they keep the parameter order natural. The string overload keeps its SqlConnectionStringBuilder and DatabaseHelper handling and only passes toPatchNo through.

The bound is inclusive, so toPatchNo names the last patch that runs. That matches how a release's BuildPatch is likely used: "bring me to patch N" should run N. The lower bound stays exclusive as before, so fromPatchNo equal to toPatchNo selects nothing, which is a valid no-op. toPatchNo below fromPatchNo is almost certainly a mistake by the caller. It throws ArgumentOutOfRangeException before GetPatches is called, so no SQL runs. In the string form the check sits in the helper overload, so the DatabaseHelper is created and disposed first, but no patch runs.

The filter stays one Where clause with the extra condition x.BuildPatch <= toPatchNo, followed by the same OrderBy on PatchId and ToArray. The phase rule is untouched. The cap interacts with PatchId order only through selection: rows are still executed by PatchId, just fewer of them. Because SetBuildPatch runs after each selected patch, the recorded build patch can never pass toPatchNo. A later call with fromPatchNo set to the stored value continues exactly where the capped run stopped.

Take a file with patches whose BuildPatch values are 3, 4, 5 and 6, all with null BeforeStatic, and fromPatchNo 3. Today, and through the three-argument overloads afterwards, patches 4, 5 and 6 run. With toPatchNo 5, patches 4 and 5 run, and the last SetBuildPatch records 5. With toPatchNo 3, nothing runs. With toPatchNo 2, the call throws ArgumentOutOfRangeException naming toPatchNo.

Two comments have to follow. The file header says PatchDatabase filters by patch number and phase, and it should mention the optional upper bound. The comment above the filter gives the example "with fromPatchNo 3, patches 3, 4 and 5 give 4 and 5". It still describes the bare lower bound, so I rewrite it to cover both bounds and note that int.MaxValue means no upper limit. The comment about SetBuildPatch recording progress one patch at a time stays true.

A test should pin down several things. The three-argument overloads select the same patches as before. The upper bound is inclusive and the lower bound exclusive. Equal bounds run nothing. A reversed range throws before RunSQLCode is ever called. The capped selection still respects the BeforeStatic phase and PatchId order. And SetBuildPatch is last called with the highest BuildPatch inside the range.

@@ -2,9 +2,10 @@
  * Runs SQL patches that arrive as a zipped Access database. Every constructor goes through
  * PathWrapperOpenPrivate, which unzips into a new GUID-named temp folder, requires exactly one
  * file there and deletes the folder again if that fails. GetPatches reads every UpdPatchMaster row
- * into a WorkBookPatch. PatchDatabase filters those rows by patch number and by the BeforeStatic
- * phase, then runs them in PatchId order against SQL Server and records the build patch after each
- * one. Dispose deletes the temp folder, so the caller must keep the wrapper alive until all
+ * into a WorkBookPatch. PatchDatabase filters those rows by patch number, optionally capped by an
+ * inclusive upper patch number, and by the BeforeStatic phase, then runs them in PatchId order
+ * against SQL Server and records the build patch after each one. Dispose deletes the temp folder,
+ * so the caller must keep the wrapper alive until all
  * patching is done.
  */
 using System;
@@ -139,22 +140,41 @@
 
         public void PatchDatabase(String sqlConnectionString, int fromPatchNo, bool beforeStaticData)
         {
+            PatchDatabase(sqlConnectionString, fromPatchNo, int.MaxValue, beforeStaticData);
+        }
+
+        /// <summary>
+        /// Runs only the patches whose BuildPatch is above fromPatchNo and not above toPatchNo.
+        /// </summary>
+        public void PatchDatabase(String sqlConnectionString, int fromPatchNo, int toPatchNo, bool beforeStaticData)
+        {
             // The string is parsed and rebuilt by SqlConnectionStringBuilder, so an unknown or
             // malformed keyword throws ArgumentException before any connection is made.
             SqlConnectionStringBuilder strBuilder = new SqlConnectionStringBuilder(sqlConnectionString);
             using (DatabaseHelper sqlHelper = new DatabaseHelper(strBuilder.ConnectionString))
             {
-                PatchDatabase(sqlHelper, fromPatchNo, beforeStaticData);
+                PatchDatabase(sqlHelper, fromPatchNo, toPatchNo, beforeStaticData);
             }
         }
 
         public void PatchDatabase(DatabaseHelper helper, int fromPatchNo, bool beforeStaticData)
         {
+            PatchDatabase(helper, fromPatchNo, int.MaxValue, beforeStaticData);
+        }
+
+        /// <summary>
+        /// Runs only the patches whose BuildPatch is above fromPatchNo and not above toPatchNo.
+        /// </summary>
+        public void PatchDatabase(DatabaseHelper helper, int fromPatchNo, int toPatchNo, bool beforeStaticData)
+        {
+            if (toPatchNo < fromPatchNo)
+                throw new ArgumentOutOfRangeException("toPatchNo", toPatchNo, "toPatchNo must not be below fromPatchNo.");
             // A patch runs when its BeforeStatic is null, which puts it in both phases, or when it
-            // matches the phase asked for, and when BuildPatch is strictly above fromPatchNo. For
-            // example, with fromPatchNo 3, patches 3, 4 and 5 give 4 and 5.
+            // matches the phase asked for, and when BuildPatch is strictly above fromPatchNo and at
+            // most toPatchNo. For example, with fromPatchNo 3 and toPatchNo 4, patches 3, 4 and 5
+            // give only 4; int.MaxValue as toPatchNo sets no upper limit.
             var query = GetPatches()
-                .Where(x => (!x.BeforeStatic.HasValue || x.BeforeStatic == beforeStaticData) && x.BuildPatch > fromPatchNo)
+                .Where(x => (!x.BeforeStatic.HasValue || x.BeforeStatic == beforeStaticData) && x.BuildPatch > fromPatchNo && x.BuildPatch <= toPatchNo)
                 .OrderBy(x => x.PatchId).ToArray();
             // ToArray above fixes the selection before any SQL runs.
             foreach (var item in query)
